The tests for group and element scoping in the validation manager tests prove less than they claim. The rule in the other group, and the rule on the other element, have never run when the errors are read, so they still count as valid. A manager that ignored the group or the element when collecting errors would pass all the same. The scoping cases should hold while the outside rule has really failed, for group errors, sibling errors and an element's own validity. Every check made today must stay in place.

The dialog test registers two rules in "dialog A" and one in "dialog B", validates only A, and then reads the errors of A. Its own comment gives the gap away: the group B rule is never run, so its IsValid stays true and it adds no error. The expected list is therefore right for two reasons at once, and the test cannot tell them apart. Either GetAllErrors filters by group, or it merely finds nothing failed in B.

The element test has the same flaw, less openly. It registers a rule with the message "Elsewhere" on a fresh DependencyObject and then validates only the box. The later comment calls it the failing rule on another element, but its check only would fail if somebody ran it. As long as ValidateElement stays with the box, nobody does, and the empty sibling list for the length rule says nothing about elements being kept apart.

Concretely, suppose GetAllErrors dropped its group filter. With the present lines, GetAllErrors("dialog A") still gives just "Name is required", because the B rule has not failed, and the test passes. If I run group B first and ask again, that faulty manager gives "Other" as well, and the comparison with a single message fails. Likewise, if GetSiblingErrors looked at the whole group, the length rule gets an empty list today. With the outside rule already failed, it gets "Elsewhere" and the assertion catches it.

The outside rule therefore has to be in a failed state before the query. For the element cases I want a small helper beside Register that registers a rule whose check returns false and calls Validate on it once. Calling Validate directly, rather than going through the manager, means the setup does not lean on the very scoping that is being tested. Setting IsValid to false by hand would also work, but a rule that has failed by running is closer to what happens in use, and it leaves Runs at 1, which is a handy starting point. Going through Register keeps the rule on the list that Dispose cleans up.

The dialog test cannot simply use that helper, because it asserts that the B rule has zero runs after A is validated. That check is worth keeping: it pins that ValidateAll leaves other groups alone. So there I keep the first half as it stands and add a second stage, which validates "dialog B", confirms that its rule is now invalid, and reads both groups. A must still list only "Name is required" and B only "Other". The comment that says the B rule is never run becomes false at that point, so it has to say that the rule has not run yet.

In the element test the run count works the other way round. The outside rule enters with one run, so after ValidateElement(box) the count must still be 1; a value of 2 means validation leaked to another element. I also ask for the siblings of the outside rule itself. It is alone on its element, so it should get nothing, even though "Too long" has failed in the same group. The existing expectations for the required and length rules stay as they are and simply become stricter.

One case remains that neither test reaches: an element whose own rules all pass while another element in the same group has failed. The box is already invalid through its length rule, so CheckElement(box) being false cannot show whether outside failures count. The only valid answer comes from an element without behaviours. I want a separate test with a good and a bad element sharing a group: the group lists "Too long", the good element is valid and the bad one is not. Reading the group's errors there proves that the failure is real and visible to the manager.

These expectations follow the scoping that the existing comments already describe, so the manager probably meets them without any change, though that still has to be checked by running the tests. If one fails, it points to a real leak between groups or elements rather than to a new requirement.

@@ -55,6 +55,17 @@
             return behavior;
         }
 
+        /// <summary>
+        /// Registers a rule that has already run once and failed. A scoped query that leaves it
+        /// out then does so because of the scope, not because the rule still counts as valid.
+        /// </summary>
+        private Rule RegisterFailed(string group, string message, DependencyObject element)
+        {
+            var rule = Register(new Rule(group, message, () => false), element);
+            rule.Validate();
+            return rule;
+        }
+
         public void Dispose()
         {
             foreach (var behavior in _registered) ValidationManager.UnregisterValidationBehavior(behavior);
@@ -71,11 +82,18 @@
 
             Assert.Equal(1, name.Runs);
             Assert.Equal(1, mail.Runs);
-            // The group B rule is never run, so its IsValid stays true and it adds no error.
+            // The group B rule has not run yet, so its IsValid is still true and it adds no error.
             Assert.Equal(0, other.Runs);
             // Only the failing rule's message is listed, because the passing rule in the same
             // group gives no error.
             Assert.Equal(new[] { "Name is required" }, ValidationManager.GetAllErrors("dialog A"));
+
+            // Once the group B rule has failed too, each group still lists only its own error.
+            ValidationManager.ValidateAll("dialog B");
+
+            Assert.False(other.IsValid);
+            Assert.Equal(new[] { "Name is required" }, ValidationManager.GetAllErrors("dialog A"));
+            Assert.Equal(new[] { "Other" }, ValidationManager.GetAllErrors("dialog B"));
         }
 
         [Fact]
@@ -84,9 +102,12 @@
             var box = new DependencyObject();
             var required = Register(new Rule("element", "Required", () => true), box);
             var length = Register(new Rule("element", "Too long", () => false), box);
-            Register(new Rule("element", "Elsewhere", () => false), new DependencyObject());
+            var elsewhere = RegisterFailed("element", "Elsewhere", new DependencyObject());
 
             ValidationManager.ValidateElement(box);
+
+            // Validating the box does not run the rule on the other element again.
+            Assert.Equal(1, elsewhere.Runs);
 
             // The element is invalid because one of its two behaviours fails.
             Assert.False(ValidationManager.CheckElement(box));
@@ -95,8 +116,26 @@
             // rule passed and the failing rule on another element is not its sibling.
             Assert.Equal(new[] { "Too long" }, ValidationManager.GetSiblingErrors(required));
             Assert.Empty(ValidationManager.GetSiblingErrors(length));
+            // The rule on the other element is alone there, so "Too long" is not its sibling's.
+            Assert.Empty(ValidationManager.GetSiblingErrors(elsewhere));
             // An element with no behaviours counts as valid.
             Assert.True(ValidationManager.CheckElement(new DependencyObject()));
+        }
+
+        [Fact]
+        public void CheckElement_IgnoresFailuresElsewhereInTheGroup()
+        {
+            var good = new DependencyObject();
+            var bad = new DependencyObject();
+            Register(new Rule("neighbours", "Required", () => true), good);
+            RegisterFailed("neighbours", "Too long", bad);
+
+            ValidationManager.ValidateElement(good);
+
+            // The group has a failure, but it counts only against the element it belongs to.
+            Assert.Equal(new[] { "Too long" }, ValidationManager.GetAllErrors("neighbours"));
+            Assert.True(ValidationManager.CheckElement(good));
+            Assert.False(ValidationManager.CheckElement(bad));
         }
 
         [Fact]
